A clients sub-screen can only be opened by code that holds the matching enum value. A saved start page, shortcut or command-line argument holds plain text, so each such caller has to convert it first. Parts should be able to import a `Func<string, object>` under the contract name "ClientsViewByName" that gives a sub-screen's view from its name, ignoring case, and null for an unknown name.

The header comment sets out how the shell uses this class: it calls `Initialize`, reads `View` for the default screen, and goes through the indexer for a sub-screen. Nothing in that arrangement accepts text. A caller that has only the word "hardware" must know `ClientsModule`, turn the word into a value and then ask the indexer. Any caller that does this has to settle letter case and bad input for itself, and two callers can easily settle them differently.

The mapping belongs here, next to the indexer. I don't want a second table of names and view models, because it would have to be kept in step with the existing one. The new method only finds the `ClientsModule` value whose name matches and passes it to `this[...]`, so the indexer alone decides which view belongs to which screen. A string overload of the indexer would be shorter, but the shell probably holds this object through an interface, and widening that interface would probably touch the other modules too. MEF can export a method as a delegate, so a `Func<string, object>` under its own contract name reaches any importing part without a cast or an interface change.

`Enum.TryParse` looks like the obvious tool, but it accepts more than names: a number such as "1" and a comma-separated list both parse. For text from a setting or a command line, that would open a screen by its numeric position, which breaks silently if the enum is reordered. So I compare against `Enum.GetNames` with `StringComparison.OrdinalIgnoreCase` and parse only a name that has already matched. The ordinal comparison also keeps the result independent of the user's culture.

Today "hardware" has no route to a view without a conversion by the caller. With the new export it matches `Hardware`, and the result is whatever the indexer gives for `ClientsModule.Hardware`. "HARDWARE" gives the same. "1", "Hardware,Software", an empty string and null match no name, so each gives null. I don't trim, so " hardware" is unknown as well. Null also comes back when the name is valid but the indexer has no view for that value; the caller can't tell the two apart, which I accept because either way there is nothing to show. I don't fall back to the default screen, since that would hide a mistyped setting, and a caller that wants the fallback can read `View` itself.

`Initialize` stays as it is, and the "Clients" export keeps its contract. The header comment should mention the second export, because it currently describes only the first. A test should compose the part, import the delegate by contract name, and check that a name in mixed case gives the same view as the indexer when the resolver hands back a fixed view model. It should also pin null for a number, a comma-separated list, an empty string and null, since those cases separate this from a plain enum parse.

@@ -4,6 +4,9 @@
  * default screen, and uses the indexer to get the view for a sub-screen. The controller and every
  * view model come from one composition resolver taken in the constructor. Nothing is cached here,
  * so each lookup asks the resolver again.
+ *
+ * A second export, "ClientsViewByName", hands out a Func<string, object> that gives the view for a
+ * sub-screen from its name as text. It goes through the indexer, so both open the same screens.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -86,5 +89,29 @@
     }
 
     #endregion
+
+    #region Navigation by Name
+
+    /// <summary>
+    /// Gives the view for a sub-screen from the name of its ClientsModule value, in any letter case;
+    /// for example, "hardware" gives what the indexer gives for ClientsModule.Hardware. Returns null
+    /// for a null or unknown name, and when the indexer has no view for the value.
+    /// </summary>
+    [Export("ClientsViewByName", typeof(Func<string, object>))]
+    public object GetViewByName(string screenName)
+    {
+      // Only names count: Enum.TryParse would also accept numbers and comma-separated lists.
+      foreach (var name in Enum.GetNames(typeof(ClientsModule)))
+      {
+        if (string.Equals(name, screenName, StringComparison.OrdinalIgnoreCase))
+        {
+          var moduleToNavigate = (ClientsModule)Enum.Parse(typeof(ClientsModule), name);
+          return this[moduleToNavigate];
+        }
+      }
+      return null;
+    }
+
+    #endregion
   }
 }
